The live star bits test says that /spawnStars drops more star bits, but it only checks the command's success reply. A command that answers and drops nothing would still pass. Picking up is also only half covered: the test sees the item reach the inventory, but never that the pickup leaves the world, so a duplicated item would go unnoticed.

The test should show that star bits not seen before the command appear after it and reach the ground, and that a taken pickup is no longer shown. Every existing check should stay.

The test ends by sending /spawnStars 3 and comparing the first line of the reply with commands.spawnStars.success. Nothing after that looks at the world. The summary above the test says the command drops more star bits, so the description promises something the assertions do not hold. The cause is simply that the last step trusts the reply text, while the night falls earlier in the test are judged by the entities the client is shown.

The pickup step has a similar hole. After the Alt click the test waits until SlotOf gives a slot of zero or more for the star bits, and then moves on. If the server put the item in the inventory and left the entity lying there, that wait would be satisfied just as well. Waiting until no shown star bits pickup carries the taken id closes this. It works whether the entity is removed or merely loses its item, because Shown filters on the item code as well as on the "landed" key.

For the command I need to tell its star bits from those of the night, some of which may still lie around. The entity id is the natural mark, since falls is already keyed by it. Just before the command I collect the ids in falls together with whatever is shown at that moment, and only an id outside that set counts. Comparing the number of pickups before and after would be weaker, because a night pickup going out of view could hide a new one, or one coming back into view could pass for one.

Take a night that showed ids 41 and 42, with 41 taken. At present a successful reply finishes the test even if 42 is still the only pickup there is. With the new wait the known set holds 41 and 42, so 42 alone leaves the array of new positions empty and the wait goes on until Until gives up, as it presumably does after some limit. If 57 then appears, the array has one entry and the test proceeds.

Appearing is not the same as falling, so I also want a new pickup to land. The night falls already need extra subscriptions for that: four points below each position, eight apart in height. A star bit at (10.5, 66.2, -3.5) floors to (10, 66, -4) and gives heights 58, 50, 42 and 34 in that column. The command's star bits need the same treatment, so that query becomes a helper taking positions, and both kinds of fall go through it with the same numbers as now.

The wait for a landed pickup is shared in the same way, with a collection of ids to pass over. For the night falls that collection is empty, so the first landed pickup is chosen exactly as before and the message stays "star bits landed". For the command it is the known set, so an old pickup on the ground cannot satisfy it. Reading the position also moves into one small helper, because the watch during the night and the new step both need it.

I do not pin how many star bits the command drops. The 3 is probably a count, but the test's own summary only says "more", and some may fall where the client has no chunks. One new pickup that appears and lands proves the command does its work. I also leave out a distance check for these, since the 50 tiles are described for the night falls only.

Two things still have to be checked on a live run: that the command's star bits pass through chunks the client has subscribed to, and that a later Subscribe adds to the earlier ones instead of replacing them. The names suggest the second. If the command starts its falls elsewhere, the wait for new star bits is the one that fails, and its message names the command, so the cause is easy to place.

@@ -24,6 +24,23 @@
             client.Wake();
         }
 
+        /// <summary>Where the client was last shown a pickup.</summary>
+        private static Vector3D At(KeyValuePair<long, Blob> star) {
+            return star.Value.FetchBlob("physics").FetchBlob("position").GetVector3D();
+        }
+
+        /// <summary>Subscribes to the column below each fall, so the client is shown it on its way down.</summary>
+        private static void Follow(JoinedClient client, IEnumerable<Vector3D> falls) {
+            client.Subscribe((from at in falls from y in Enumerable.Range(1, 4) select Vector3I.QhFloor(at) - new Vector3I(0, y * 8, 0)).ToArray());
+        }
+
+        /// <summary>Waits until star bits other than the known ones have landed; their entity id.</summary>
+        private static long Landed(JoinedClient client, ICollection<long> known, string what) {
+            long landed = 0;
+            client.Until(() => (landed = Shown(client).Where(e => !known.Contains(e.Key) && e.Value.FetchBlob("logic").GetBool("landed")).Select(e => e.Key).FirstOrDefault()) != 0, what);
+            return landed;
+        }
+
         /// <summary>The star bits pickups the client is shown now, by entity id.</summary>
         private static IEnumerable<KeyValuePair<long, Blob>> Shown(JoinedClient client) {
             return client.Entities.Where(e => e.Value.FetchBlob("logic").Contains("landed") && e.Value.FetchBlob("logic").FetchBlob("item").GetString("code", "") == StarBits);
@@ -33,7 +50,8 @@
         /// A night plans two or three falls (StarBitsCountRange); when the clock jumps past them, they
         /// fall at the next day change beside the player: within 50 tiles (StarBitsSpawnTargetRadius),
         /// from just above the player's height. One that has landed is taken with Alt into the
-        /// inventory. /spawnStars drops more.
+        /// inventory and is no longer shown in the world. /spawnStars drops more, which come down to
+        /// the ground as well.
         /// </summary>
         [LiveFact]
         public void StarBitsFallNearThePlayerAndArePickedUp() {
@@ -47,22 +65,29 @@
                 Night(client, () => { });
                 var falls = new Dictionary<long, Vector3D>();
                 Night(client, () => {
-                    foreach (var star in Shown(client)) falls[star.Key] = star.Value.FetchBlob("physics").FetchBlob("position").GetVector3D();
+                    foreach (var star in Shown(client)) falls[star.Key] = At(star);
                 });
                 Assert.NotEmpty(falls);
                 foreach (var at in falls.Values)
                     Assert.True(new Vector3D(at.X - player.X, 0, at.Z - player.Z).Length() <= 50, "star bits at " + at + ", the player at " + player);
-                client.Subscribe((from at in falls.Values from y in Enumerable.Range(1, 4) select Vector3I.QhFloor(at) - new Vector3I(0, y * 8, 0)).ToArray());
+                Follow(client, falls.Values);
 
-                long landed = 0;
-                client.Until(() => (landed = Shown(client).Where(e => e.Value.FetchBlob("logic").GetBool("landed")).Select(e => e.Key).FirstOrDefault()) != 0, "star bits landed");
+                var landed = Landed(client, new long[0], "star bits landed");
                 client.LookingAtTile = false;
                 client.LookingAtEntity = true;
                 client.EntityCursor = landed;
                 client.Click(ControlAxis.Alt);
                 client.Until(() => client.SlotOf(StarBits) >= 0, "star bits in the inventory");
+                client.Until(() => Shown(client).All(e => e.Key != landed), "the taken star bits gone from the world");
 
+                // Star bits of the night may still lie about: only an id not seen before the command
+                // can be one the command dropped.
+                var known = new HashSet<long>(falls.Keys.Concat(Shown(client).Select(e => e.Key)));
                 Assert.Equal("commands.spawnStars.success", client.Command("/spawnStars 3")[0]);
+                var dropped = new Vector3D[0];
+                client.Until(() => (dropped = Shown(client).Where(e => !known.Contains(e.Key)).Select(e => At(e)).ToArray()).Length > 0, "star bits dropped by /spawnStars");
+                Follow(client, dropped);
+                Landed(client, known, "star bits dropped by /spawnStars landed");
             }
         }
     }
